Deleting a behavior from the middle of a chain always breaks the chain: whatever triggered it no longer reaches what came after it, and the author has to rewire both sides by hand. We want destroying a behavior to optionally keep the chain connected, with the caller choosing which of the behavior's outputs carries on. The links created this way should be readable by the caller, must never duplicate existing links or make a behavior trigger itself, and must disappear again on undo. Without opting in, destruction should work exactly as it does today.

The command takes a behavior out of its spark and remembers every link to and from it, so that undo can put them back. Those memories are two lists: incoming links as a cause plus the output index it used, and outgoing links as an effect plus the index on the removed behavior. Once the behavior is gone, nothing joins the two sides. For a behavior in the middle of a chain, that means everything behind it stops being triggered.

The useful point is that the command already holds all it needs to close the gap. Each cached input says who fed the behavior and from which output, and each cached output says who was fed. Joining them is a matter of registering the second on the first, with the same Register call that undo uses. I see no reason for a separate command that would have to gather the same links again before the destruction.

The first design question is which outputs should take part. A behavior can have several, since the outputs are cached with an index, and those probably stand for different outcomes. If I joined the causes to the effects of all outputs, two branches that used to exclude each other could both fire. A plain on or off switch is therefore too coarse. I want the caller to name one output, and a nullable index does this: null means no bridging, and a number means that output continues the chain.

Take a cause A whose output 1 feeds T, where T feeds B from output 0 and C from output 1. Under the present code, destroying T caches the input (A, 1) and the outputs (B, 0) and (C, 1), and A's output 1 then leads to neither B nor C. With BridgeOutputIndex set to 0, the same destruction also registers B on A's output 1, and BridgedLinks holds the single entry (A, B, 1). C is still cut, because it sat on the other output.

The new link has to use the index on the cause's side, not the one on T. In that example the two differ, 1 against 0, and mixing them up would hang B on the wrong output of A. That is why the loop in BridgeLinks compares the outgoing index only with the chosen one, and passes the incoming index on to Register.

Undo must be exact. Guessing afterwards which links came from bridging would be fragile, so the command keeps its own list of the links it has made. Undo unregisters those and empties the list just before it registers the causes on the restored behavior. For the example, B leaves A's output 1, T returns to it, and then T gets B on 0 and C on 1 again. A later Do starts with an empty list and works the bridges out afresh.

The trickiest case is a link that already exists. Suppose A's output 0 feeds both T and B, and T feeds B from output 0. A careless version would register B on A's output 0 a second time, and undo would then unregister B there, which could well take away the link the author made. CanBridge looks through that output first and refuses, so nothing is recorded and undo leaves A's own link to B alone. The same check covers an effect that appears twice among the cached outputs.

Loops need two more refusals. If T feeds itself, T is among its own cached outputs, and bridging to it would leave a link pointing at a removed behavior. If A feeds T and T feeds A, bridging would register A on itself. The author never drew such a link, and at runtime it could retrigger without end. Both comparisons are by reference, because the question is whether it is the same object, not whether two behaviors look alike.

A target that is only a cause has no incoming links to pass on, so the outer loop in BridgeLinks has nothing to iterate. Taking the bridges out can therefore sit inside the branch of undo that handles effects, right before the causes are registered again. An index that matches no cached output is equally harmless: every entry is skipped. I prefer that to throwing, because a behavior without effects on the chosen output is an ordinary case when several behaviors are deleted.

In Do, I place the bridging at the very end of the cause branch, after the behavior has been removed from the spark's list. By then both caches are final and the target's own links are gone, so the check for existing links looks at the state that will remain. The bridging does not touch the two caches while reading them. It only registers effects on the neighbouring causes and adds to its own list.

The interface needs some thought as well. The UI command runs before the new links are made, so it cannot draw them while it is executing. Exposing the bridged links as a read-only list lets a caller read them once Do returns and draw what it needs. Whether the node graph already redraws from the model at that point still has to be checked; if it does not, the code that opts in has to handle it. After undo the list is empty, so anyone who wants to erase drawings has to read it beforehand.

Existing callers should notice nothing. Several places construct this command with just the behavior and call Do, and the create command derives from it and swaps Do and Undo. None of them sets an index, so BridgeLinks returns at its first check and the list stays empty, which makes the removal in undo a loop over nothing. I leave the constructor alone, since a settable property fits an object initializer and follows how UICommand is already assigned from outside.

I also considered making the choice static, like the command factories, so that every destruction would bridge. That would be wrong here: discarding a whole spark and deleting one node go through the same class, and only the second benefits from reconnecting. The decision belongs to the individual command. Setting it after Do has run changes nothing until the next Do, and the property's comment should say so.

Tests should pin down the two-output example, including the index on A and the full state after undo. They should cover the existing A to B link surviving both Do and Undo, a self-feeding T, the A and T loop, and an index with no effects on it. One test should run Do, Undo and Do again and expect a single bridge, not two. A last one should leave the index unset and confirm that no link is added and BridgedLinks is empty.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Removes a behavior from its spark, caching every link to and from it so Undo can restore
-    /// them. Do and Undo are idempotent through IsDone.
+    /// them. Do and Undo are idempotent through IsDone. When BridgeOutputIndex is set, Do also
+    /// links what fed the behavior straight to what it fed, and Undo takes those links out again.
     /// </summary>
     public class BehaviorDestroyCommand : ICommand
     {
@@ -19,6 +20,22 @@
 
         public IBehavior Target { get; private set; }
         public ICommand UICommand { get; set; }
+
+        /// <summary>
+        /// The output of the behavior whose effects take over its incoming links when it is
+        /// removed, so the chain around it stays connected. Null, the default, only cuts links.
+        /// Links on other outputs are cut either way, and an output without effects bridges nothing.
+        /// Set this before Do; a later change only counts from the next Do on.
+        /// </summary>
+        public int? BridgeOutputIndex { get; set; }
+
+        /// <summary>
+        /// The links Do added in place of the behavior, each with the output index on its cause.
+        /// Empty when nothing was bridged, and after Undo. UICommand runs before these links are
+        /// made, so callers that draw links can read them here once Do returns.
+        /// </summary>
+        public IReadOnlyList<(ICause cause, IEffect effect, int outputIndex)> BridgedLinks => bridges;
+
         private readonly ISpark spark;
         /// <summary>
         /// Records which spark list held the behavior so Undo re-adds it to the same list.
@@ -39,6 +56,12 @@
         /// Allows for not stripping away direct, 1-way output connections when undoing destruction-chains.
         /// </summary>
         private readonly List<(IEffect effect, int outputIndex)> outputs = new List<(IEffect, int)>();
+
+        /// <summary>
+        /// Links that exist only because this command bridged them. Kept apart from the cached
+        /// links so Undo removes exactly these and no link that was there before.
+        /// </summary>
+        private readonly List<(ICause cause, IEffect effect, int outputIndex)> bridges = new List<(ICause, IEffect, int)>();
 
         public BehaviorDestroyCommand(IBehavior target)
         {
@@ -148,6 +171,10 @@
                 {
                     isCauseInstance = true;
                 }
+
+                // Both caches are complete and the target is unlinked, so its neighbours can be
+                // joined now.
+                BridgeLinks();
             }
         }
         
@@ -186,6 +213,9 @@
                         spark.EffectInstances.Add(effect);
                     }
                     
+                    // Take out the links that stood in for us before our own come back.
+                    RemoveBridges();
+
                     // Re-register causes to us.
                     foreach ((ICause inCause, int outIndex) in inputs)
                     {
@@ -206,5 +236,70 @@
             UICommand?.Undo();
             _companionCommand?.Undo();
         }
+
+        /// <summary>
+        /// Links every cause that fed the behavior to the effects on BridgeOutputIndex. Each new
+        /// link keeps the output index its cause used for the behavior.
+        /// </summary>
+        private void BridgeLinks()
+        {
+            if (BridgeOutputIndex == null)
+            {
+                return;
+            }
+
+            foreach ((ICause inCause, int inIndex) in inputs)
+            {
+                foreach ((IEffect outEffect, int outIndex) in outputs)
+                {
+                    // Only the chosen output continues the chain.
+                    if (outIndex != BridgeOutputIndex || !CanBridge(inCause, outEffect, inIndex))
+                    {
+                        continue;
+                    }
+
+                    inCause.Register(outEffect, inIndex);
+                    bridges.Add((inCause, outEffect, inIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a link may be added between two neighbours of the removed behavior.
+        /// </summary>
+        private bool CanBridge(ICause cause, IEffect effect, int outputIndex)
+        {
+            // A behavior that feeds itself is among its own outputs, but it is gone now. A cause
+            // that the behavior fed in return would end up triggering itself.
+            if (ReferenceEquals(effect, Target) || ReferenceEquals(effect, cause))
+            {
+                return false;
+            }
+
+            // A link that is already there must not be doubled, nor be removed by Undo.
+            foreach (IEffect existing in cause.Outputs[outputIndex])
+            {
+                if (ReferenceEquals(existing, effect))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters the links made by BridgeLinks, last one first, and forgets them.
+        /// </summary>
+        private void RemoveBridges()
+        {
+            for (int i = bridges.Count - 1; i >= 0; i--)
+            {
+                (ICause inCause, IEffect outEffect, int inIndex) = bridges[i];
+                inCause.Unregister(outEffect, inIndex);
+            }
+
+            bridges.Clear();
+        }
     }
 }
